A container descriptor requests each element's descriptor from its AfterLoad, and the results arrive one by one. Nothing tells the owner when every requested element has come back. Code that builds a GfxContainer from the descriptor has no way to know whether each element's Descr is already filled in or still on its way. Skipped elements leave a null Descr just like pending ones, so looking at the slots cannot tell them apart. Callers should be able to ask whether the container has finished loading its elements and be notified once it has.

AfterLoad makes two passes over Elements. The first pass rewrites the Url of every element flagged Ignore to "BLANK". The second pass calls DescrManager.Inst.LoadChild for each non-blank element, unless the element is flagged DisableOnLowEndDevice and the memory level or play mode rules it out. Each request binds its index through Call<Descr>.Make. OnElementLoaded then only stores the result in Elements[index].Descr. The descriptor keeps no record of how many requests it issued or how many have answered. GfxContainer walks mDescr.Elements when it is built and creates a display per element, so building too early probably finds null slots. A null there can mean "skipped on purpose" or "not back yet", and nothing separates the two.

I want a counter of outstanding element loads, a read-only AreElementsLoaded property, and an ElementsLoaded event that fires once the counter reaches zero. A polled property alone would make every caller poll. An event alone would leave a late subscriber stuck waiting for something that already happened. Offering both covers both patterns. A per-element "loaded" flag would also be possible, but it would need a new field on Element. Element has an explicit Serialize order, and I do not want to touch a stored format for run-time state. The counter lives only on the container, is private, and never enters Serialize. AreElementsLoaded carries JsonIgnore so the JSON side does not emit it either.

The subtle case is a child that answers synchronously. That probably happens when DescrManager already has the descriptor cached. If the counter started at zero and each request incremented it just before LoadChild, the first cached child would take it 1 → 0 and fire the event before the second request was even made. To avoid that, AfterLoad sets the counter to 1 as a guard before the request loop. Each request then adds one just before LoadChild, and the guard is released after the loop. Completion can therefore only be reached once every request has gone out.

The release logic sits in one private helper used by both AfterLoad and OnElementLoaded. It decrements, and when the count hits zero it raises ElementsLoaded if anyone subscribed. It ignores calls when the count is already zero or below. That keeps a stray callback from pushing the count negative or firing twice. Before AfterLoad has run, the field starts at -1, so AreElementsLoaded is false instead of claiming completion for a descriptor that has not requested anything yet.

Here is an example with three elements: one with Ignore set, one with DisableOnLowEndDevice at the LOW memory level, and one plain element. Today a single LoadChild call goes out, OnElementLoaded stores the result, and nothing else is observable. With the change, the count goes to 1 for the guard and 2 for the plain element's request. Releasing the guard brings it to 1. The callback brings it to 0, ElementsLoaded fires, and AreElementsLoaded becomes true. In a second example every element is ignored. No request is issued, the guard alone is released, and the count goes 1 → 0 during AfterLoad itself. Nobody has probably subscribed that early, which is why the property matters: a caller that checks AreElementsLoaded first sees true and does not wait.

One limitation: AfterLoad resets the counter to the guard value. If it ran a second time while callbacks from the first run were still outstanding, those late callbacks would be counted against the new run. AfterLoad is probably called once per loaded descriptor, so I accept this rather than add generation tracking. I also assume LoadChild always calls back, possibly with a null Descr on failure. If it can silently drop a request, the event would never fire, and that still has to be checked in DescrManager. Existing behaviour stays as it is: which elements load, the order of requests, and where results are stored do not change, and GfxContainer's constructor keeps reading the same members.

A test should cover four things. All elements ignored gives AreElementsLoaded true right after AfterLoad. Synchronous callbacks fire ElementsLoaded exactly once, and only after the last request. Asynchronous callbacks keep the property false until the final OnElementLoaded. Before AfterLoad the property reads false.

@@ -66,6 +66,27 @@
         [JsonConverter(typeof(BoolConverter))]
         public bool CacheAnimationTimeline = false;
 
+        /// <summary>
+        /// Raised once every element load requested by AfterLoad has come back through
+        /// OnElementLoaded, or during AfterLoad when no element needed loading.
+        /// </summary>
+        public event System.Action<ContainerDescr> ElementsLoaded;
+
+        /// <summary>
+        /// Element loads requested by AfterLoad that have not called back yet, plus one guard count
+        /// held while the requests are being issued. -1 until AfterLoad has run.
+        /// </summary>
+        private int mPendingElementLoads = -1;
+
+        /// <summary>
+        /// True once AfterLoad has run and no element load it requested is still outstanding.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreElementsLoaded
+        {
+            get { return mPendingElementLoads == 0; }
+        }
+
         #region serialization
 
         /// <summary>
@@ -107,6 +128,10 @@
                 }
             }
 
+            // Hold one guard count while requests are issued, so a child that calls back straight
+            // away cannot make the container look complete before the remaining requests go out.
+            mPendingElementLoads = 1;
+
             for (var i = 0; i < Elements.Length; i++)
             {
                 if (Elements[i].Url != "BLANK")
@@ -117,15 +142,37 @@
                     {
                         // The index is bound into the callback so each loaded descriptor lands in
                         // its own element's slot.
+                        mPendingElementLoads++;
                         DescrManager.Inst.LoadChild(parentUrl, Elements[i].Url, Call<Descr>.Make(OnElementLoaded, i));
                     }
                 }
             }
+
+            ReleasePendingElementLoad();
         }
 
         private void OnElementLoaded(Descr d, int index)
         {
             Elements[index].Descr = d;
+            ReleasePendingElementLoad();
+        }
+
+        /// <summary>
+        /// Counts one outstanding load as finished and raises ElementsLoaded when it was the last.
+        /// Calls that arrive when nothing is outstanding are ignored.
+        /// </summary>
+        private void ReleasePendingElementLoad()
+        {
+            if (mPendingElementLoads <= 0)
+            {
+                return;
+            }
+
+            mPendingElementLoads--;
+            if (mPendingElementLoads == 0 && ElementsLoaded != null)
+            {
+                ElementsLoaded(this);
+            }
         }
     }
 }
